Terminated calls linger in the call list for exactly one minute before they are cleaned up. The limit is fixed, and the clients that poll the call list have no say in it. Some integrations want a terminated call to stay visible longer so a slow poller still sees it end. Others want it gone at once. Please make this retention period configurable when the container is created, and also while it is in use. The default must stay at one minute so current behaviour does not change. A negative period makes no sense and should be refused.

The container keeps every managed conversation in `activeConversations`. `getCallInfos` is the only place where finished entries leave the list on their own. During its scan it reports ACTIVE, ONHOLD, RINGING, TERMINATED and IDLE entries. It also checks each IDLE entry for how long ago its `RemovedAt` time lies. When `DateTime.Now.Subtract(conv.RemovedAt).TotalSeconds` is at least 60, the entry goes into `TobeRemoved` and is dropped once the loop ends. The 60 is a literal inside the comparison, and the comment above it repeats the same figure.

That literal is the whole problem. How long a finished call stays visible to whoever polls `getCallInfos` is a policy choice. It depends on how often the caller polls, and this class cannot know that. Nothing in the class lets a caller change it. The only constructor is the empty one, and there is no field or property for it. The program creates the container with `new MngdConvs()` and later asks for `getCallInfos(UserName)`, so any new option must leave that parameterless path working exactly as it does today.

I want a named public constant for the default, `DEFAULT_IDLE_RETENTION_SECONDS` with the value 60. I also want a backing field initialised from it and a public `IdleRetentionSeconds` property. A second constructor that takes the number of seconds makes it possible to set the value at creation. The property covers changes at run time, for example when a configuration is reloaded. The constructor overload assigns through the property, so the validation lives in one place.

Validation is the one design choice to settle. A negative retention would mean "purge entries that were removed in the future". For any real `RemovedAt` it would behave exactly like zero, so silently accepting it would hide a configuration mistake. I considered clamping negatives to zero, but throwing `ArgumentOutOfRangeException` makes the mistake obvious, and the setter is the natural place for that. Zero is allowed and has a clear meaning: an IDLE entry is still reported in the first `getCallInfos` pass that sees it, because the listing condition is checked before the purge check on the same entry. It is then removed right after that pass. I spell this out in the property's doc comment so nobody reads zero as "never shown".

The property setter writes one debug line with the new value, in the same `log.Debug` style used everywhere else in the class. The static `log` field is initialised before any instance constructor runs, so logging from a setter called by the constructor is safe.

In `getCallInfos` the comparison becomes `secondsSinceRemoved.TotalSeconds >= idleRetentionSeconds`. The `>=` stays exactly as it is, so the boundary behaves as before: an entry whose `RemovedAt` lies exactly the retention period back is purged. The int widens to double in the comparison, so no cast is needed. The comment above the check currently names 60 seconds and gives an example at that boundary. That would become false for non-default settings, so I rewrite it to refer to the configured period and keep the example as the default case. I also add a remarks line to the method's XML documentation, because the retention is now something a caller of `getCallInfos` may want to know about.

Some examples with their values. With the default, an entry with `RemovedAt` at 10:00:00 is listed and kept when `getCallInfos` runs at 10:00:59, and listed and purged at 10:01:00. That is identical to today. With the container built as `new MngdConvs(300)`, the same entry is kept at 10:01:00 and at 10:04:59, and is purged at 10:05:00. Today it would already be gone at 10:01:00. With `IdleRetentionSeconds = 0`, a call at 10:00:00.5 still returns the entry once and removes it in the same pass. Today it would still be returned at 10:00:30. Setting -5 throws and leaves the previous value in place.

One existing edge case carries over unchanged. If an IDLE entry never had `RemovedAt` set, the subtraction from `DateTime.MinValue` gives a huge span. Such an entry is purged on the first pass whatever the retention is, which is the same outcome the fixed 60 gives now. I do not try to change that here, because it is outside the purpose of this option.

I leave the other pickers alone, including `getFirstToDrop`, `getFirstToAnswer` and `existsActiveConversationTo`. None of them looks at IDLE entries, so the retention does not affect what they return. The removal still happens after the enumeration through `TobeRemoved`, which avoids modifying the list while it is being enumerated. The member names used elsewhere (`activeConversations`, `getCallInfos`, the parameterless constructor) stay as they are.

A test should pin down several things. The default constructor reports 60 and purges at 60 seconds but not at 59. The overload stores its argument. A retention of 0 still lists the IDLE entry once and then purges it. A larger value keeps the entry past the old 60-second mark. Both the constructor and the setter reject negative values with `ArgumentOutOfRangeException`. Because `RemovedAt` is compared against `DateTime.Now`, the tests can set `RemovedAt` relative to now, for example `DateTime.Now.AddSeconds(-61)`, instead of waiting in real time.

@@ -12,10 +12,24 @@
     public class MngdConvs
     {
         /// <summary>
+        /// default number of seconds an IDLE MngdConv is kept after its RemovedAt time
+        /// </summary>
+        public const int DEFAULT_IDLE_RETENTION_SECONDS = 60;
+
+        /// <summary>
         /// Create MngdConvs
         /// </summary>
         public MngdConvs()
         {
+        }
+
+        /// <summary>
+        /// Create MngdConvs with a custom retention time for IDLE conversations
+        /// </summary>
+        /// <param name="idleRetentionSeconds">seconds an IDLE MngdConv stays listed after its RemovedAt time, must not be negative</param>
+        public MngdConvs(int idleRetentionSeconds)
+        {
+            IdleRetentionSeconds = idleRetentionSeconds;
         }
         /// <summary>
         /// the list of MngdConv components to be stored
@@ -315,6 +329,7 @@
         /// </summary>
         /// <param name="username">the user as shown in the CallInfo</param>
         /// <returns>a List of CallInfos</returns>
+        /// <remarks>IDLE entries are purged once they have been idle for IdleRetentionSeconds.</remarks>
         internal List<CallInfo> getCallInfos(string username)
         {
             // Lists ACTIVE, ONHOLD, RINGING, TERMINATED and IDLE entries. INIT_CALL and NONE
@@ -349,12 +364,13 @@
                 }
 
                 // An IDLE entry is still returned in this pass. It is purged only once RemovedAt
-                // lies at least 60 seconds back. For example, removed at 10:00:00, it is kept when
-                // listed at 10:00:59 and purged at 10:01:00.
+                // lies at least IdleRetentionSeconds back. For example, with the default of 60 and
+                // removed at 10:00:00, it is kept when listed at 10:00:59 and purged at 10:01:00.
+                // With a retention of 0 it is returned once and purged in the same pass.
                 if (conv.CallState == S4BConst.CALLSTATE_IDLE)
                 {
                     TimeSpan secondsSinceRemoved = DateTime.Now.Subtract(conv.RemovedAt);
-                    if (secondsSinceRemoved.TotalSeconds >= 60)
+                    if (secondsSinceRemoved.TotalSeconds >= idleRetentionSeconds)
                     {
                         log.Debug("Call " + conv.id + " has been terminated some time ago and will now be removed...");
                         TobeRemoved.Add(conv);
@@ -452,6 +468,27 @@
                 log.Warn("Error removing managed Conversation.");
             }
         }
+        private int idleRetentionSeconds = DEFAULT_IDLE_RETENTION_SECONDS;
+
+        /// <summary>
+        /// number of seconds an IDLE MngdConv is kept (and still reported by getCallInfos) after its RemovedAt time.
+        /// 0 purges it in the first getCallInfos pass that sees it.
+        /// </summary>
+        public int IdleRetentionSeconds
+        {
+            get { return idleRetentionSeconds; }
+            set
+            {
+                // A negative waiting time makes no sense, so it is refused and the old value stays.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IdleRetentionSeconds must not be negative.");
+                }
+                idleRetentionSeconds = value;
+                log.Debug("Idle retention of managed Conversations set to " + value + " seconds.");
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     }
